The product list page always asks for up to 100 products, whichever of the four lists it shows. There is no way to link to a short version, such as the 20 hot products, from a menu or a promotion. Let the page accept an optional Top query value giving the number of products wanted, up to the present 100. A missing or unusable value must leave the page as it is today. Where Top shortens one of the four lists, the breadcrumb should say how many products it covers. Page caching must never mix lists of different lengths.

The length of the list is fixed in one place: BindProductList passes the literal 100 as the last argument of GetTopList. Type chooses which list is fetched, but nothing in the request can influence how much of it. Somebody who wants a link to a short hot list has to send visitors to the full one. The need is small and local: one number has to come from the request, with today's number as its default.

I read that number in a helper, GetListCount, and hand its result to GetTopList. The alternative would be to fetch 100 rows as now and stop binding early, but the limit already exists as an argument, so asking for fewer rows is both simpler and cheaper. The name Top fits the call it feeds and reads well beside Type in a link.

The rule for the value is deliberately forgiving. A whole number from 1 to 99 is used as given. Everything else gives 100: a missing value, text that is not a number, zero, a negative number, and anything at or above 100. I prefer this to raising an error, because an unknown Type is also tolerated on this page: it leaves an empty key that is still passed on. Keeping 100 as the ceiling means the option can only shorten a list, never make the page heavier than it is now.

Two requests show the effect. With Type=hot&Top=20, the present lines ignore Top and call GetTopList with 100; the new lines call it with 20. With Type=hot&Top=abc, int.TryParse fails, the count stays at MaxListCount, and the call receives 100 just as it does at present. Top=500 also ends at 100, as does a plain Type=hot.

Caching is the part that would be easy to miss. When UseCache is on, Page_Load declares that the output varies by Type and by a custom string starting with the server name. Top is not among those, so a cached hot list of 100 could be served to someone asking for 20, or the short one to someone who wants the full list. Setting VaryByParams for Top closes that gap, and the comment above it, which speaks only of Type, has to be widened to match.

That variation works on the text of the value, not on the count it leads to. Top=abc and no Top at all produce the same page but can occupy separate cached copies. I accept that duplication: it costs some memory and never gives a wrong page, and Type already behaves that way for values outside the four known ones.

The breadcrumb needs a change too, because a visitor who lands on a shortened list otherwise has no hint that it is one. GetCurrentPosition starts from the Home link and adds a label only for a known Type. I keep the Home link in its own variable, so that at the end I can tell whether a label was added, and append the count only then. For Type=hot&Top=20 the trail now ends in （前20件）; before, it stops at the label. For an unknown Type with Top=20, the result is still the bare Home link, as the summary promises.

Comparing with the Home link is a little indirect. The other way is to repeat the suffix in each of the four branches, which means four copies of the same condition and one more to remember if a fifth list appears. A single check after the branches is easier to keep right. The suffix is built from the parsed number, so Top=020 is shown as 20, and the figure in the trail is always the limit the query uses. It is a limit and not a count of rows, so a list holding only 5 products still says 20.

Both the breadcrumb and the binding call GetListCount instead of sharing a field filled in by Page_Load. The two methods are public and probably called from the page markup, so I would rather not have them depend on which runs first. Parsing a short string twice costs nothing worth avoiding. The 100 becomes the constant MaxListCount, which serves as default, ceiling and the test for whether the list is shortened, so the three cannot drift apart.

Tests should pin the boundaries: Top at 1 and 99 is honoured, while 0, -5, 100, 101, abc and a missing value all lead to 100. For the breadcrumb, the cases are a known Type with Top=20, the same Type with Top=100, where no suffix may appear, and an unknown Type with Top=20. With caching on, requesting the same Type first without Top and then with Top=20 should give two different pages.

@@ -1,9 +1,10 @@
 /*
  * Shows one of four fixed product lists (commend, hot, new, special), chosen by the Type query
  * value regardless of case. Page_Load loads the system config and, when caching is on, caches the
- * page separately per Type and per a custom string built from the server name. BindProductList
- * maps Type to a list key and binds up to 100 products, while the other helpers build the
- * breadcrumb and title or CSS fragments.
+ * page separately per Type, per Top and per a custom string built from the server name.
+ * BindProductList maps Type to a list key and binds up to 100 products, or fewer when the
+ * optional Top query value asks for a shorter list, while the other helpers build the breadcrumb
+ * and title or CSS fragments.
  */
 namespace MeltaRo.WebUI
 {
@@ -32,9 +33,11 @@
             if (this.config.UseCache)
             {
                 base.Response.Cache.SetExpires(DateTime.Now.AddSeconds((double)this.config.CacheTime));
-                // Separate cached copies are kept for each Type value, so the four lists never
-                // serve each other's output.
+                // Separate cached copies are kept for each Type and Top value, so the four lists
+                // never serve each other's output and a shortened list never stands in for a full
+                // one.
                 base.Response.Cache.VaryByParams["Type"] = true;
+                base.Response.Cache.VaryByParams["Top"] = true;
                 base.Response.Cache.SetVaryByCustom(base.Request.ServerVariables["SERVER_NAME"] + "Resource");
                 base.Response.Cache.SetCacheability(HttpCacheability.Public);
             }
@@ -83,12 +86,13 @@
 
 
         /// <summary>
-        /// Home link followed by a fixed label for a known Type; an unknown or missing Type leaves
-        /// only the Home link.
+        /// Home link followed by a fixed label for a known Type, and by the number of products when
+        /// Top shortens that list; an unknown or missing Type leaves only the Home link.
         /// </summary>
         public string GetCurrentPosition()
         {
-            string str = "<a href=Default.html>首页</a>";
+            string home = "<a href=Default.html>首页</a>";
+            string str = home;
             if (base.Request.QueryString["Type"] != null)
             {
                 string str1 = base.Request.QueryString["Type"].ToLower();
@@ -112,13 +116,46 @@
                     }
                 }
             }
+            int count = GetListCount();
+            if (str != home && count < MaxListCount)
+            {
+                str = str + "（前" + count.ToString() + "件）";
+            }
             return str;
         }
 
 
         /// <summary>
+        /// Number of products bound when Top does not ask for fewer.
+        /// </summary>
+        private const int MaxListCount = 100;
+
+        /// <summary>
+        /// Reads the Top query value as the number of products to bind. A whole number from 1 up
+        /// to MaxListCount is used as given; anything else, including a missing value, gives
+        /// MaxListCount.
+        /// </summary>
+        private int GetListCount()
+        {
+            int count = MaxListCount;
+            if (base.Request.QueryString["Top"] != null)
+            {
+                int requested;
+                if (int.TryParse(base.Request.QueryString["Top"], out requested))
+                {
+                    if (requested >= 1 && requested < MaxListCount)
+                    {
+                        count = requested;
+                    }
+                }
+            }
+            return count;
+        }
+
+
+        /// <summary>
         /// Type values other than the four known ones leave an empty key, which is still passed to
-        /// GetTopList with "0" and a limit of 100; the reader is closed after binding.
+        /// GetTopList with "0" and the limit from GetListCount; the reader is closed after binding.
         /// </summary>
         public void BindProductList()
         {
@@ -147,7 +184,7 @@
                 }
             }
             ProductDB productDB = new ProductDB();
-            SqlDataReader topList = productDB.GetTopList("0", str, 100);
+            SqlDataReader topList = productDB.GetTopList("0", str, GetListCount());
             this.dlProducts.DataSource = topList;
             this.dlProducts.DataBind();
             topList.Close();
